The criteria can only ask for records whose code, label or description contains a given text. Searching for code "A1" therefore cannot be limited to codes that begin with it, end with it, or are exactly it, and short codes bring back many unwanted records. Let each of the three filters say independently how its text is to be matched, and carry that choice through copying, XML and JSON. Containing stays the default, and criteria that do not use the choice must be written exactly as today. An unrecognised choice in a message should give a warning and be treated as containing.

The class carries three strings, CodeContaining, LabelContaining and DescriptionContaining, and each name states the only relation it can express. Nothing beside them says how the text relates to the column. A caller who knows the exact code, or only its first characters, has to send the same message as a caller who is looking for a fragment anywhere in the value.

That hurts codes most. With CodeContaining set to "A1", the criteria describe A1, A100 and BA12 alike. The caller can filter the answer again afterwards, but if the search returns limited pages, which is probably so for database searches, the wanted record may sit on a later page. The narrowing has to travel with the criteria, so that whoever runs the search can apply it.

I want one match mode per filter, not one for the whole message. Asking for a code that starts with "A1" and a description that contains "pump" is a natural combination, and a single shared mode would rule it out. So each filter field gets a companion: CodeMatch, LabelMatch and DescriptionMatch, all of a nested enum TextMatch with Containing, StartingWith, EndingWith and Equal.

The code suggests another route: more string fields in the existing manner, such as one for the start of a code and one for the exact code. That multiplies quickly, three columns by four relations, and raises the question of what two filled fields for one column mean together. Wildcards inside the existing text are worse, because a percent sign or an asterisk that is literal today would change meaning. A mode next to the text avoids both problems and leaves the existing fields with their names and types.

The names CodeContaining and its siblings become slightly loose once the mode may be Equal. I accept that, since other code probably sets these fields and the tags in messages use the same words. The comments on the fields can say that the text is read according to the mode beside it, which costs less than a rename.

The default matters more than the rest. Containing is the enum's zero value, so a freshly constructed object, or one built by code that knows nothing of modes, keeps the meaning it has now. The write side leaves the mode out altogether when it is Containing. I do that with an explicit comparison in WriteMatchToXML and WriteMatchToJSON, so that the promise of unchanged messages does not lean on how the shared optional-string writers treat a value.

For a concrete case, take CodeContaining "A1" with no other filter set. Under the present lines WriteToXMLElem hands "A1" to the tag codeContaining and passes the two null strings to the same optional writer. Under the new lines the same object makes the same three calls, and the three added helper calls write nothing. If CodeMatch is StartingWith, one more element follows, codeMatch with the text startingWith. The JSON side gets a property of the same name and value.

The new elements come after the three existing ones and are independent of whether the text is set. A mode without a text has no effect on a search, but writing it keeps a round trip faithful: what was set on one side is what the other side holds. Reading does not depend on order, because each tag assigns only its own field.

On reading, the text in the message has to become an enum value. I keep the message names as constants instead of using the enum's own member names, so a later rename in C# cannot silently alter the messages. Enum.Parse would also accept numeric strings and fail with an exception on anything unknown, which does not fit a reader that treats unknown tags as a warning. An explicit switch in MatchFromText accepts exactly the four names, and the comparison is case-sensitive, as the tag switch is.

An unknown name needs a decision. Suppose codeMatch holds "prefix". Under the present lines the tag itself is not recognised: ReadFromXMLElem falls through its switch and returns false, and the mode is lost. Under the new lines the tag is consumed, a warning naming 'prefix' and codeMatch goes into the ErrorBag, and CodeMatch becomes Containing. That gives a broader result, not a failed request, and the warning explains why. I put the tag into the message because I do not want the entry to depend on a context having been pushed, which matters for the JSON path. A missing or empty value is simply Containing, without a warning.

Writing is stricter. An undefined number cast to TextMatch is a programming mistake on the sending side, so MatchToText throws ArgumentOutOfRangeException for it. Inventing a name there would only push the mistake over to the receiver, where it is harder to trace.

A receiver that does not know the new tags treats them by the rules in the header comment: unknown XML tags give a warning and unknown JSON properties are skipped. It then searches with containing and returns too much, never too little. The code that turns criteria into a query probably lives elsewhere and still has to honour the modes; until it does, setting one has no effect on results. Case handling also belongs there, so the enum's comment leaves it to the side that runs the search.

Two smaller things follow from adding fields. The copy constructor copies its filters by name, so without three more assignments a copied search would quietly fall back to containing. The class is also marked as a serializable type, and a binary stream written before the fields exist would lack them. Marking them with OptionalFieldAttribute lets such a stream load, and the absent value is zero, which is Containing again. The header comment speaks of three fields and needs to describe the modes and the fallback as well.

A test should pin down that criteria with default modes produce the same XML and JSON as before, with no match tags. It should round-trip each of the four modes in both formats, using a different mode per column so that a swapped assignment shows up. It should also check that a copy keeps all three modes, that "prefix" gives Containing plus one warning in XML and in JSON, and that a message without any mode reads as Containing with no warning from the conversion.

@@ -1,10 +1,15 @@
 /*
  * Holds three optional text filters, for code, label and description, on top of the inherited
- * search criteria, and moves them to and from XML and JSON. Each format has a public entry point
- * that handles the enclosing element or object, and a protected per-field hook. Every hook calls
- * the inherited one first. As a result, inherited fields are written before these three, and
- * inherited tag names are matched first when reading. Unknown XML tags produce a warning and
- * unknown JSON properties are skipped.
+ * search criteria, and moves them to and from XML and JSON. Each filter has a match mode that says
+ * how its text relates to the column: containing (the default), starting with, ending with or
+ * equal. Each format has a public entry point that handles the enclosing element or object, and a
+ * protected per-field hook. Every hook calls the inherited one first. As a result, inherited
+ * fields are written before the ones of this class, and inherited tag names are matched first when
+ * reading. Unknown XML tags produce a warning and unknown JSON properties are skipped.
+ *
+ * A match mode is written only when it differs from the default, so criteria that do not use the
+ * modes look the same as they did before the modes existed. An unknown match mode produces a
+ * warning in both formats and is read as the default.
  */
 using System;
 using System.Xml;
@@ -21,14 +26,48 @@
 	MDatabaseSearchCriteria : MSearchCriteria
 	{
 		/// <summary>
-		/// Sort column names, each declared beside the filter field for the same column.
+		/// How the text of a filter relates to the value of its column. Whether upper and lower
+		/// case differ is up to the side that runs the search.
+		/// </summary>
+		public enum
+		TextMatch
+		{
+			/// <summary>
+			/// The text stands anywhere in the value. This is the default and must stay the zero
+			/// value, so that criteria without an explicit mode keep this meaning.
+			/// </summary>
+			Containing = 0,
+			/// <summary>
+			/// The value begins with the text.
+			/// </summary>
+			StartingWith = 1,
+			/// <summary>
+			/// The value ends with the text.
+			/// </summary>
+			EndingWith = 2,
+			/// <summary>
+			/// The value is the text, with nothing before or after it.
+			/// </summary>
+			Equal = 3,
+		}
+		/// <summary>
+		/// Sort column names, each declared beside the filter field for the same column and the
+		/// match mode of that filter. The filter text is read according to its match mode; a mode
+		/// has no effect while its filter is not set. The modes are optional fields, so that
+		/// binary data saved without them can still be loaded.
 		/// </summary>
 		public const string	SORTING_SORTCOLUMN_CODE = "CODE";
 		public string		CodeContaining;
+		[System.Runtime.Serialization.OptionalFieldAttribute()]
+		public TextMatch	CodeMatch;
 		public const string	SORTING_SORTCOLUMN_LABEL = "LABEL";
 		public string		LabelContaining;
+		[System.Runtime.Serialization.OptionalFieldAttribute()]
+		public TextMatch	LabelMatch;
 		public const string	SORTING_SORTCOLUMN_DESCRIPTION = "DESCRIPTION";
 		public string		DescriptionContaining;
+		[System.Runtime.Serialization.OptionalFieldAttribute()]
+		public TextMatch	DescriptionMatch;
 		/// <summary>
 		/// Lists the three sort column constants in code, label, description order.
 		/// </summary>
@@ -46,7 +85,8 @@
 		}
 		/// <summary>
 		/// The base copy constructor copies the inherited fields, then the three filters are
-		/// copied; strings are immutable, so the copy stays independent of the source.
+		/// copied together with their match modes; strings are immutable and the modes are plain
+		/// values, so the copy stays independent of the source.
 		/// </summary>
 		public
 		MDatabaseSearchCriteria(MDatabaseSearchCriteria toCopy) : base(toCopy)
@@ -54,6 +94,9 @@
 			CodeContaining = toCopy.CodeContaining;
 			LabelContaining = toCopy.LabelContaining;
 			DescriptionContaining = toCopy.DescriptionContaining;
+			CodeMatch = toCopy.CodeMatch;
+			LabelMatch = toCopy.LabelMatch;
+			DescriptionMatch = toCopy.DescriptionMatch;
 		}
 		public override void
 		Initialize()
@@ -64,6 +107,64 @@
 		void
 		InitializeSpecificFields()
 		{
+		}
+
+		// ------------------------
+		//	Match Mode Conversion
+		// ------------------------
+
+		/// <summary>
+		/// Names of the match modes in XML and JSON. They are kept apart from the enum member
+		/// names, so that renaming a member does not change the messages.
+		/// </summary>
+		const string	MATCHTEXT_CONTAINING = "containing";
+		const string	MATCHTEXT_STARTINGWITH = "startingWith";
+		const string	MATCHTEXT_ENDINGWITH = "endingWith";
+		const string	MATCHTEXT_EQUAL = "equal";
+
+		static string
+		MatchToText(TextMatch match)
+		{
+			switch (match)
+			{
+			case TextMatch.Containing:
+				return MATCHTEXT_CONTAINING;
+			case TextMatch.StartingWith:
+				return MATCHTEXT_STARTINGWITH;
+			case TextMatch.EndingWith:
+				return MATCHTEXT_ENDINGWITH;
+			case TextMatch.Equal:
+				return MATCHTEXT_EQUAL;
+			}
+			// Only a number cast to the enum gets here; there is no name the reader would know.
+			throw new ArgumentOutOfRangeException("match", match, "Unknown match mode");
+		}
+
+		static TextMatch
+		MatchFromText(string text, DeserializationContext context, string tagName)
+		{
+			// An element without a value says nothing about the mode, so the default applies.
+			if (string.IsNullOrEmpty(text))
+			{
+				return TextMatch.Containing;
+			}
+			switch (text)
+			{
+			case MATCHTEXT_CONTAINING:
+				return TextMatch.Containing;
+			case MATCHTEXT_STARTINGWITH:
+				return TextMatch.StartingWith;
+			case MATCHTEXT_ENDINGWITH:
+				return TextMatch.EndingWith;
+			case MATCHTEXT_EQUAL:
+				return TextMatch.Equal;
+			}
+			// The default is the broadest mode, so no wanted record is lost. The tag name is part
+			// of the text because the JSON reader pushes no context for its properties.
+			context.ErrorBag.AddEntry(
+				ErrorBag.EntryType.Warning,
+				"Unknown match mode '" + text + "' for " + tagName + ", '" + MATCHTEXT_CONTAINING + "' is used");
+			return TextMatch.Containing;
 		}
 
 		// ------------------------
@@ -129,6 +230,15 @@
 			case "descriptionContaining":
 				DescriptionContaining = XMLTools.ReadOptionalStringInElement(context);
 				return true;
+			case "codeMatch":
+				CodeMatch = MatchFromText(XMLTools.ReadOptionalStringInElement(context), context, "codeMatch");
+				return true;
+			case "labelMatch":
+				LabelMatch = MatchFromText(XMLTools.ReadOptionalStringInElement(context), context, "labelMatch");
+				return true;
+			case "descriptionMatch":
+				DescriptionMatch = MatchFromText(XMLTools.ReadOptionalStringInElement(context), context, "descriptionMatch");
+				return true;
 			}
 			// False makes ReadFromXML record an unknown-tag warning.
 			return false;
@@ -170,6 +280,19 @@
 			XMLTools	.WriteOptionalStringInElement(CodeContaining, context, "codeContaining");
 			XMLTools	.WriteOptionalStringInElement(LabelContaining, context, "labelContaining");
 			XMLTools	.WriteOptionalStringInElement(DescriptionContaining, context, "descriptionContaining");
+			WriteMatchToXML(CodeMatch, context, "codeMatch");
+			WriteMatchToXML(LabelMatch, context, "labelMatch");
+			WriteMatchToXML(DescriptionMatch, context, "descriptionMatch");
+		}
+
+		static void
+		WriteMatchToXML(TextMatch match, SerializationContext context, string tagName)
+		{
+			// The default is left out, so that criteria without modes are written as before.
+			if (match != TextMatch.Containing)
+			{
+				XMLTools	.WriteOptionalStringInElement(MatchToText(match), context, tagName);
+			}
 		}
 
 		// -------------------------
@@ -225,6 +348,19 @@
 			JSONTools	.WriteOptionalStringInElement(CodeContaining, context, "codeContaining");
 			JSONTools	.WriteOptionalStringInElement(LabelContaining, context, "labelContaining");
 			JSONTools	.WriteOptionalStringInElement(DescriptionContaining, context, "descriptionContaining");
+			WriteMatchToJSON(CodeMatch, context, "codeMatch");
+			WriteMatchToJSON(LabelMatch, context, "labelMatch");
+			WriteMatchToJSON(DescriptionMatch, context, "descriptionMatch");
+		}
+
+		static void
+		WriteMatchToJSON(TextMatch match, SerializationContext context, string tagName)
+		{
+			// The default is left out here as well, for the same reason as in XML.
+			if (match != TextMatch.Containing)
+			{
+				JSONTools	.WriteOptionalStringInElement(MatchToText(match), context, tagName);
+			}
 		}
 
 		// ------------------------
@@ -271,6 +407,15 @@
 			case "descriptionContaining":
 				DescriptionContaining = JSONTools.ReadOptionalStringInElement(context);
 				return true;
+			case "codeMatch":
+				CodeMatch = MatchFromText(JSONTools.ReadOptionalStringInElement(context), context, "codeMatch");
+				return true;
+			case "labelMatch":
+				LabelMatch = MatchFromText(JSONTools.ReadOptionalStringInElement(context), context, "labelMatch");
+				return true;
+			case "descriptionMatch":
+				DescriptionMatch = MatchFromText(JSONTools.ReadOptionalStringInElement(context), context, "descriptionMatch");
+				return true;
 			}
 			return false;
 		}
